The source footer decides whether to show an element from whichever text was set last. If two of its texts, say the plays and playlists counts, sit in the same enclosing element, an empty or "0" value for one hides the other's real value. Set them in the opposite order and the empty value stays on screen. Visibility should not depend on call order: a text with nothing to show should disappear alone, and the shared element should go only when none of its texts has content. Footers whose texts each have their own row must look as they do now.

The four text setters all work the same way today. Each assigns the string to its TextView and then calls ResolveViewVisibility with that same string and a view. The helper takes the parent of that view and makes it Gone when the string is null, empty or exactly "0", and Visible otherwise. Nothing else feeds into the decision, and nothing is remembered between calls, so each setter acts as if it were the only one with an interest in the element it switches.

That holds only while every text has an enclosing element to itself. The element is found by position: for the two counts it is two levels above the TextView, because the number's parent is passed in, and for the copyright and release texts it is the direct parent. Nothing in this code ensures that two of those lookups end at different views. When they meet, the last caller wins, and what the earlier caller established is overwritten without notice.

Take the two counts in one shared row, with plays set to "12" and then playlists set to "0". The first call makes the row Visible. The second call reaches the same row, sees "0" and makes it Gone, so the 12 vanishes too. Reverse the order and the row is hidden first and shown again by the "12", which leaves a bare 0 for playlists on screen. The same two inputs give two different footers, and neither is the right one.

I can't tell from the code whether the layout puts the counts side by side, though separate containers for plays and playlists make it probable; the layout resource still has to be checked. The same question applies to the copyright and release lines. I don't want the answer to matter, though. SourceFragment fills these fields through separate calls, one per value, and neither it nor a later rearrangement of the layout should need to know which order is safe.

What is missing is a record of which fields currently have something to show. I therefore give each of the four texts a small private object, FooterField, which holds the TextView and an IsFilled flag. SetText assigns the string and updates the flag by the existing rule: null, empty and "0" count as nothing, and anything else counts as content. I keep that rule exactly, including for the copyright and release texts, since widening it is a different decision.

Visibility then applies at two levels. The cell is the part that belongs to one field: the number's parent for a count, the TextView itself for the copyright and release texts. The row is the cell's parent, which is precisely the element the present helper switches. After every change I resolve the cell first and the row second. Hiding the cell is what lets one empty value disappear from a shared row while its neighbour stays.

The rule for any view becomes a single question: does a filled field lie somewhere inside it? ResolveViewVisibility goes through all four fields and asks IsWithin, which climbs from the TextView through its parents until it meets the view or runs out of ancestors. I prefer this to comparing recorded rows with one another, because it also copes with unequal nesting, for example a copyright line whose parent happens to contain the row of counts as well. Comparing rows alone would still hide the counts in that arrangement.

With the new lines, plays "12" followed by playlists "0" goes like this. The first call makes the plays cell and the row Visible. The second finds no filled field in the playlists cell and makes it Gone, then finds the plays field inside the row and keeps the row Visible. In the opposite order the row is briefly Gone and returns with the "12", while the playlists cell stays Gone. Both orders finish with 12 shown and no 0.

For a text alone in its row the visible outcome is the one we have now. An empty release text makes the TextView Gone and its parent Gone, where today only the parent is switched; with the parent gone, the extra step cannot be seen. A later non-empty value makes both Visible again. That return path matters: if the cell were only ever hidden and never shown again, a footer filled a second time would present an empty row.

I considered grouping the fields by hand, with a plays and playlists pair and a copyright and release pair. It would take fewer lines, but it would write the layout's arrangement into the class a second time, and it would go wrong quietly when the layout changed. Another route is one method taking all four values, but the fragment sets them separately, so the setters have to give the right result on their own. Their names and signatures stay as they are.

A field that has never been set counts as unfilled, so it cannot hold a row open. That matches the present lines, where a single empty value hides the row whatever its neighbours contain from the layout. I also don't switch anything during setup: an untouched field's cell keeps the visibility the layout gives it until its setter runs. Hiding everything at construction would be a visible change on its own, and nothing here calls for it.

I look up parents when a setter runs and do not store them in SetupResources. The present code works that way too, and it means setup still does nothing with a TextView beyond finding it, so a layout variant without one of them fails no earlier than it does now. For the comparison in IsWithin I use Equals, which asks the underlying Java objects, so the check doesn't depend on both references being the same managed wrapper. The climb covers a handful of ancestors for four fields, a negligible cost for setters that run when a page is filled.

One arrangement keeps a limit. If both numbers had the very same direct parent, they would share a cell as well, and the cell would stay Visible while either is filled, with the "0" still readable next to the real value. Given the separate containers that seems unlikely, and the useful number at least survives. The opening comment of the file describes the old rule, that an empty text hides its enclosing row, so it has to change along with the behaviour.

A test should build a footer with two counts in one row and run both orders of "12" and "0", checking that the row is Visible, the filled cell is Visible and the empty cell is Gone each time. Setting the second count to an empty string as well should then make the row Gone, and a new non-empty value should bring the row and that cell back. A further case with one text in its own row should confirm that null, empty and "0" still hide it, and that ordinary text shows it.

@@ -1,8 +1,9 @@
 /*
  * A TableLayout footer for a source page. It inflates the SourceFooter layout into itself and
- * exposes its containers and buttons. Its setters fill the text fields and hide the enclosing row
- * when the text is empty or "0". The reviews subview is optional. Cleanup detaches the click
- * handler that SetupResources attached to it.
+ * exposes its containers and buttons. Its setters fill the text fields. A field whose text is empty
+ * or "0" is hidden, and the enclosing row is hidden once no field inside it has anything to show.
+ * The reviews subview is optional. Cleanup detaches the click handler that SetupResources attached
+ * to it.
  */
 using System;
 
@@ -24,10 +25,13 @@
 namespace Selbevio.Android.UI {
     public class SourceFooterView : global::Android.Widget.TableLayout
     {
-        TextView release_date;
-        TextView copyright_textview;
-        TextView plays_number;
-        TextView playlists_number;
+        FooterField release_field;
+        FooterField copyright_field;
+        FooterField plays_field;
+        FooterField playlists_field;
+        // All of the fields above. A row may hold several of them, so its visibility is always
+        // worked out from the whole set.
+        FooterField[] fields;
         SourceFooterReviewsView footer_reviews_view;
         LinearLayout label_container;
         LinearLayout plays_container;
@@ -62,10 +66,13 @@
             label_container = FindViewById <global::Android.Widget.LinearLayout> (Resource.Id.label_container);
             plays_container = FindViewById <global::Android.Widget.LinearLayout> (Resource.Id.plays_container);
             playlists_container = FindViewById <global::Android.Widget.LinearLayout> (Resource.Id.playlists_container);
-            plays_number = FindViewById <TextView> (Resource.Id.plays_number);
-            playlists_number = FindViewById <TextView> (Resource.Id.playlists_number);
-            copyright_textview = FindViewById <TextView> (Resource.Id.copyright_textview);
-            release_date = FindViewById <TextView> (Resource.Id.release_date);
+            // The numbers sit in a container of their own; the other two texts are placed
+            // directly in their row.
+            plays_field = new FooterField (FindViewById <TextView> (Resource.Id.plays_number), true);
+            playlists_field = new FooterField (FindViewById <TextView> (Resource.Id.playlists_number), true);
+            copyright_field = new FooterField (FindViewById <TextView> (Resource.Id.copyright_textview), false);
+            release_field = new FooterField (FindViewById <TextView> (Resource.Id.release_date), false);
+            fields = new FooterField[] { plays_field, playlists_field, copyright_field, release_field };
             footer_reviews_view = FindViewById<SourceFooterReviewsView> (Resource.Id.footer_reviews_view);
             // The reviews view is optional in the layout; every later use is guarded.
             if (footer_reviews_view != null) {
@@ -106,30 +113,22 @@
 
         public void SetPlaylistsNumber (string text)
         {
-            playlists_number.Text = text;
-            // The number's parent is passed, and ResolveViewVisibility hides that view's own
-            // parent. So the element shown or hidden sits two levels above the TextView.
-            ResolveViewVisibility (text, playlists_number.Parent as View);
+            SetFieldText (playlists_field, text);
         }
 
         public void SetPlaysNumber (string text)
         {
-            plays_number.Text = text;
-            ResolveViewVisibility (text, plays_number.Parent as View);
+            SetFieldText (plays_field, text);
         }
 
         public void SetCopyrightText (string text)
         {
-            copyright_textview.Text = text;
-            // Here the TextView itself is passed, so the element shown or hidden is its direct
-            // parent.
-            ResolveViewVisibility (text, copyright_textview);
+            SetFieldText (copyright_field, text);
         }
 
         public void SetReleaseText (string text)
         {
-            release_date.Text = text;
-            ResolveViewVisibility (text, release_date);
+            SetFieldText (release_field, text);
         }
 
         public void SetCriticsReview (string review, string miniReview)
@@ -157,10 +156,23 @@
             }
         }
 
-        void ResolveViewVisibility (string text, View view)
+        void SetFieldText (FooterField field, string text)
+        {
+            field.SetText (text);
+            // The cell follows this field, while the row may be kept open by another one.
+            ResolveViewVisibility (field.Cell);
+            ResolveViewVisibility (field.Row);
+        }
+
+        // Shows the view if at least one filled field lies inside it, and hides it otherwise.
+        void ResolveViewVisibility (View view)
         {
             if (view != null) {
-                ((View)(view.Parent as ViewGroup)).Visibility = string.IsNullOrEmpty (text) || String.Equals(text,"0") ? ViewStates.Gone : ViewStates.Visible;
+                bool filled = false;
+                foreach (FooterField field in fields) {
+                    filled |= field.IsFilled && field.IsWithin (view);
+                }
+                view.Visibility = filled ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -172,6 +184,55 @@
                 footer_reviews_view.ExplandCriticsReview();
             }
         }
+
+        /// <summary>
+        /// One text of the footer, with the views that are shown or hidden on its account.
+        /// </summary>
+        class FooterField
+        {
+            readonly TextView text_view;
+            readonly bool has_container;
+
+            public FooterField (TextView textView, bool hasContainer)
+            {
+                text_view = textView;
+                has_container = hasContainer;
+            }
+
+            // False until SetText receives something worth showing.
+            public bool IsFilled { get; private set; }
+
+            // The part of the row that belongs to this field.
+            public View Cell {
+                get {
+                    return has_container ? text_view.Parent as View : text_view;
+                }
+            }
+
+            // The element around the cell, which other fields may share.
+            public View Row {
+                get {
+                    View cell = Cell;
+                    return cell != null ? cell.Parent as View : null;
+                }
+            }
+
+            public void SetText (string text)
+            {
+                text_view.Text = text;
+                IsFilled = !string.IsNullOrEmpty (text) && !String.Equals (text, "0");
+            }
+
+            public bool IsWithin (View view)
+            {
+                for (View current = text_view; current != null; current = current.Parent as View) {
+                    if (current.Equals (view)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
 }
